A troop that gets started on an interactive object twice, or is sent to a second object or a marker without being stopped first, stays registered where it was. The first object then keeps refreshing a troop that has left it, even after that troop's component is destroyed. Re-targeting should leave the troop registered exactly once, and only on the object it is working on now.

Today `MainStart(InteractiveObjBaseV2)` overwrites `_iob` and adds `this` to the new object's `_workingTroops` without looking at the list or at the previous `_iob`. Both stop paths undo this with one `Remove(this)` on whatever `_iob` points at when they run. So registration and unregistration only balance when every start is matched by one stop on the same object. The marker overload `MainStart(InteractiveObjMarkerBase)` does not touch `_iob` at all, so a troop moved from an object to a marker still holds a reference to the old object.

Two things go wrong. First, calling `MainStart(A)` twice leaves A's list as [t, t]. A later stop removes one entry, leaving [t]. Since the periodic refresh keeps looping while `_workingTroops` is non-empty, A goes on calling `Refresh` on a component that `StopInteractiveTroop()` has already destroyed. Second, `MainStart(A)` followed by `MainStart(B)` leaves A = [t] and B = [t] with `_iob` = B. The stop clears B only, and A holds on to the troop for good. With the change, the first case gives A = [t] and an empty list after the stop. The second case gives A = [] and B = [t] as soon as the troop switches.

I want both start overloads to drop the troop from its previous object before taking a new one, and the object overload to skip the `Add` when the troop is already listed on that same object. A small private helper does the release and is shared by both overloads. It does nothing when `_iob` is null or already equals the new target, so a repeated start on the same object keeps its registration. Otherwise it removes every occurrence of `this` with `RemoveAll`, which also cleans up duplicates left by older code, and clears `_iob`. The marker overload passes null, so a troop that moves to a marker no longer keeps the stale object. This also means `OnDisable` no longer probes an object the troop has left. I could make the stop methods remove every occurrence instead, but that would only tidy up after the fact, and the troop would still be registered on two objects in the meantime. Preventing the duplicate at registration is the more direct fix.

The helper deliberately does not touch `_tuWorkers`. Subclasses such as the cut-tree troop call `base.MainStart` from their own override, and they probably create their workers around that call. Destroying workers there could kill the ones being set up, so worker hand-over should probably be checked per subclass. The registration order comment still holds, because the add still happens before `StartKeepRefresh`. I am adding to that comment to describe the new behaviour. If the previous object has already been destroyed, Unity's `== null` makes the helper skip it.

Tests should pin down three cases. Starting the same troop on one object twice leaves one entry, and the list is empty after `StopInteractiveTroop()`. Switching from object A to object B leaves A's list without the troop. Starting on a marker after an object clears the troop from that object and leaves `_iob` null.

@@ -53,14 +53,18 @@
     public virtual void MainStart(InteractiveObjBaseV2 iob)
     {
         // Registration must come before StartKeepRefresh, because KeepRefresh loops only while
-        // _workingTroops is non-empty.
+        // _workingTroops is non-empty. A troop still registered on another object is released
+        // there first, and starting again on the same object does not register it twice.
+        ReleasePreviousObject(iob);
         _iob = iob;
-        _iob._workingTroops.Add(this);
+        if (!_iob._workingTroops.Contains(this))
+            _iob._workingTroops.Add(this);
         iob.StartKeepRefresh();
         Refresh(iob);
     }
     public virtual void MainStart(InteractiveObjMarkerBase iomb)
     {
+        ReleasePreviousObject(null);
         _iomb = iomb;
 
     }
@@ -149,5 +153,18 @@
         return (Vector3)(Vector3Int.RoundToInt(position / 2.5f)) * 2.5f;
     }
 
+    /// <summary>
+    /// Unregisters this troop from the object it currently works on when it is about to start on a
+    /// different object (or on a marker, with next == null), so the previous object's refresh no
+    /// longer reaches it. Workers in _tuWorkers are left as they are.
+    /// </summary>
+    void ReleasePreviousObject(InteractiveObjBaseV2 next)
+    {
+        if (_iob == null || _iob == next)
+            return;
+        _iob._workingTroops?.RemoveAll(t => t == this);
+        _iob = null;
+    }
+
 
 }
